When BBIQ SCPI setup goes wrong, the errors mislead. A missing subsystem handler is reported as a disposed object, and a failure while commands are being registered never says BBIQ was involved. Both should state the real problem, keeping any underlying exception, so startup faults can be traced quickly.

The constructor does reject a null handler, but with the wrong exception. ObjectDisposedException takes its single string as an object name, so new BBIQTreeBuilder(null) claims that a disposed object was accessed and gives the name as the type followed by "ctor arguments error". Nothing has been disposed; an argument is missing. Whoever reads that goes looking for a lifetime bug. The builder is registered in a container as an IScpiTreeBuilder under the name "BBIQHandler", so the likely cause is a missing or broken registration of the handler, and the message should point there.

ArgumentNullException fits, with nameof(h) as the parameter and a sentence saying what the handler is for. With null, the caller now gets ParamName "h" and that sentence. A valid handler is stored exactly as before. The exception family does change: ObjectDisposedException derives from InvalidOperationException and ArgumentNullException from ArgumentException, so any code catching the old type would have to follow. I doubt any does, but it is worth a search.

AddCommands has the other gap. It goes straight into its work with only a debug trace, so if the tree rejects a node with, say, an ArgumentException, that exception leaves as it is, with nothing tying it to this builder. Several builders probably feed the same tree, which makes the source hard to tell. I wrap the registration and throw an InvalidOperationException that names BBIQ and SYSTem and carries the original as InnerException. Only tracing and rethrowing would keep the type, but the context would then be lost to anyone who has just the exception. Moving the existing body into a private method keeps the registration steps and their order untouched.

I don't try to roll the tree back after a failure, so the message warns that it may hold only some of the commands. A null tree also ends up in the wrapper, with its own exception inside. Tests should pin the ArgumentNullException and its ParamName for a null handler, and for a failing registration the outer type, the mention of BBIQ and the preserved inner exception.

@@ -23,12 +23,27 @@
         {
             // A null handler is rejected at once, so every delegate taken in AddCommands can be
             // bound without further checks.
-            handler = h ?? throw new ObjectDisposedException(string.Format("{0} ctor arguments error", this));
+            handler = h ?? throw new ArgumentNullException(nameof(h),
+                "BBIQTreeBuilder needs a BBIQ subsystem handler to route its SCPI commands to.");
         }
 
         #region IScpiTreeBuilder Members
 
         public void AddCommands(ScpiTree commands)
+        {
+            try
+            {
+                RegisterCommands(commands);
+            }
+            catch (Exception ex)
+            {
+                // Nodes added before the failure are not taken out again, so the message says so.
+                throw new InvalidOperationException(
+                    "Registering the BBIQ commands under SYSTem failed; the SCPI tree may hold only some of them.", ex);
+            }
+        }
+
+        private void RegisterCommands(ScpiTree commands)
         {
             Logger.Debug("BBIQTreeBuilder::AddCommands() Adding SYSTem node");
             // An existing SYSTem node is reused rather than added a second time.
